Code that needs to change a stored central record based on what it currently holds has no safe way to do so. Reading takes no lock, the documentation tells callers to lock for themselves, and the lock's name is private. Two workers can therefore read the same record and one change is lost. We want a supported way to update a user's matching records as one exclusive step, returning how many were saved and refusing, with nothing saved, to save another user's records. Single-server writes must respect the same lock, even though they may then wait. Plain reads stay as they are.

The summary on GetObjectsFromCentralStorage says it is not thread safe for updates and that the caller needs to lock and execute. That is an instruction nobody outside the class can follow. The lock that matters is the named mutex whose id comes from GenerateCentralisedMutexId, and that method is private. A caller could invent a lock of its own, but WriteObject would know nothing about it, so it would protect nothing.

The read itself cannot help either. It returns the result of GetObjectsDeferred, so the query runs when the caller enumerates it, at a moment this class does not control. Even if I took the mutex inside that method, it would be released before the first record was fetched. The safe unit has to cover the fetch, the decision and the save together, and only a member of this class can build that around the right mutex.

Take a record that holds a count of 3, with two servers that each want to add one. Today both enumerate and see 3, both set 4, and both call WriteObject. The mutex puts the two saves in order, but the second writes 4 over 4 and one increment is gone. With the read inside the lock, the first server reads 3 and saves 4, the second waits, reads 4 and saves 5, provided that a save is visible to the next central read.

So I want one operation, UpdateObjectsInCentralStorage, that takes the same configuration, constraints and user as the read, plus a callback that changes a record and says whether it should be saved. I considered making the mutex id public, or offering a general method that runs any action under the lock. Both leave each caller to remember to enumerate inside the lock, and both invite a nested WriteObject call, which is only safe if MutexLocker tolerates the same thread entering twice. A callback that returns true or false keeps the ordering in one place.

There is a second hole, in WriteObject. It takes the mutex only when MultiServerMigration is true; otherwise it calls record.Save(true) directly. With that flag false, an update holding the mutex for a user could still have a plain write from another thread slip in between its read and its save, and it would then overwrite that write. An exclusive step that holds only in one kind of run would be a trap, so WriteObject should take the lock always.

Concretely, for application name "Mail" and user "u1", a write in a multi-server run today locks on the mutex prefix followed by "Mailu1", while the same write in a single-server run locks on nothing. Afterwards both lock on that same id. The record is saved by the same call as before; what a single-server caller can notice is the small cost of taking the mutex and a wait when someone else holds it for that user. I accept that, because saves for different users still use different ids in the ordinary case and do not queue behind each other.

Inside the update, the order of steps matters. The query is turned into a list first, which forces it to run under the lock and to finish before any callback starts. Then every callback runs and the records it accepts are collected. Only after that does the saving begin. If a callback throws on the third record of five, nothing has been saved, whereas mixing callbacks and saves would leave two records already written. The loaded objects may have been altered in memory, but they are local to the call and are dropped.

The lock covers one user, and WriteObject keys its lock on record.UserId, not on anything the caller passes. In a multi-server run the central read goes to the admin copy, where loosely written constraints can match records of several users. Saving a record of "u2" while holding the lock of "u1" would break the guarantee for "u2" without a sign. I therefore compare the owner of each record about to be saved with the user passed in, and throw InvalidOperationException if they differ. Doing this after the callbacks also catches a callback that reassigns the owner, and a foreign record that the callback declines does no harm and raises nothing.

That comparison is ordinal, because the mutex id is built from the raw text of the user name. "U1" and "u1" give two different ids, so treating them as equal would pretend that two locks are one. Silently skipping the foreign records was the other choice, but then a caller with a wrong constraint would get a lower count and no explanation.

Some limits remain. The lock is not a transaction: if the second of three saves fails, the first one stays written, and the exception probably reaches the caller through MutexLocker as other failures do. The callback runs while other servers may be waiting, so its description says that it should be short and must not write for itself. When nothing matches, or every callback returns false, no save happens and the result is 0.

Existing callers keep working. WriteObject keeps its signature, and the read keeps its signature and its deferred result, which the vault database access simply passes on. The send half of this partial class already locks on GenerateCentralisedMutexId, so leaving that id exactly as it is means those sends exclude the new updates too. Several comments do become wrong or incomplete: the summary of WriteObject, the advice on the read, and the two places that speak only of writes and deletes. They should describe the new rule.

Two things still have to be checked against the storage layer. A record loaded from central storage must carry its real owner in UserId and everything that Save(true) needs, which is probably so given that WriteObject depends on the same two members. And in a multi-server run a save must reach the copy that the next central read uses; if it only arrives there with a later send, the lock alone does not make the second reader see the first change.

For tests, I would pin down the lost update first: two threads each adding one to the same record must end two higher, with the multi-server flag both on and off. Next, a callback that accepts one of two matching records must give a count of 1 and leave the other untouched. Then a callback that throws on a later record, and an accepted record with another owner, must each leave storage unchanged. Finally, a single-server WriteObject must wait while an update for the same user is still inside its callback.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// IMPORTANT: ITEMS THAT ARE UTILISED WITH CENTRAL STORAGE MUST BE LOCKABLE
+    /// Writes, updates and deletes for the same application and user take the same named mutex, so
+    /// a change that depends on a stored value belongs in UpdateObjectsInCentralStorage.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public partial class CentralisedObjectManager<T> where T : InternalBase, new()
@@ -32,13 +34,14 @@
         private static readonly List<T> writeCache = new List<T>();
 
         /// <summary>
-        /// The item type must be lockable, since writes and deletes run under a named mutex across
-        /// servers.
+        /// The item type must be lockable, since writes, updates and deletes run under a named mutex
+        /// across servers.
         /// </summary>
         private static int CMAX_LIST_SIZE;
 
         /// <summary>
-        /// Saves the record, under a central lock when running a multi-server migration
+        /// Saves the record under the central lock of its user, in single-server and multi-server
+        /// migrations alike
         /// </summary>
         /// <param name="configuration"></param>
         /// <param name="record"></param>
@@ -47,22 +50,14 @@
             Common.ThrowIf.Argument.IsNull(configuration, nameof(configuration));
             Common.ThrowIf.Argument.IsNull(record, nameof(record));
 
-            if (configuration.MultiServerMigration)
-            {
-                // In a multi-server run, saves for the same application and user are serialised
-                // through a named mutex.
-                MutexLocker.LockAndExecute(() => record.Save(true), GenerateCentralisedMutexId(configuration, record.UserId));
-
-                return;
-            }
-            else
-            {
-                record.Save(true);
-            }
+            // Saves for the same application and user are serialised through a named mutex in every
+            // run, so that none can land between the read and the save of an update.
+            MutexLocker.LockAndExecute(() => record.Save(true), GenerateCentralisedMutexId(configuration, record.UserId));
         }
 
         /// <summary>
-        /// Not thread safe for updates, you need to lock and execute this instance
+        /// Reads without taking the lock, so the results can be out of date by the time they are used.
+        /// To change stored records based on what they hold, use UpdateObjectsInCentralStorage.
         /// </summary>
         /// <param name="configuration"></param>
         /// <param name="constraints"></param>
@@ -82,6 +77,59 @@
             // Results are deferred, so the query runs only when enumerated and is not done under
             // any lock here.
             return DbAccessFactory.Create(configuration, typeof(T), userId, forceCentral: true, selectOnly: true, ignoreCase: false).GetObjectsDeferred<T>(constraints);
+        }
+
+        /// <summary>
+        /// Reads the matching records and saves those that the callback changes, all under the
+        /// central lock of the user. No write, update or delete made through this class for that
+        /// user can fall between the read and the saves.
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="constraints"></param>
+        /// <param name="userId">The user whose records are updated</param>
+        /// <param name="update">
+        /// Changes the record and returns true to have it saved, or returns false to leave it as
+        /// stored. It runs while the lock is held, so it should be short and must not write itself.
+        /// </param>
+        /// <returns>The number of records saved</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A record to be saved belongs to another user. Nothing is saved in that case.
+        /// </exception>
+        public static int UpdateObjectsInCentralStorage(Configuration configuration, List<DbConstraint> constraints, string userId, Func<T, bool> update)
+        {
+            Common.ThrowIf.Argument.IsNull(configuration, nameof(configuration));
+            Common.ThrowIf.Argument.IsEmpty(constraints, nameof(constraints));
+            Common.ThrowIf.Argument.IsEmpty(userId, nameof(userId));
+            Common.ThrowIf.Argument.IsNull(update, nameof(update));
+
+            var saved = 0;
+
+            MutexLocker.LockAndExecute(() =>
+            {
+                // The query is deferred, so it is enumerated in full here to make it run under the
+                // lock and finish before the first callback.
+                var records = GetObjectsFromCentralStorage(configuration, constraints, userId).ToList();
+
+                // Every callback runs before the first save, so one that throws leaves the storage
+                // as it was.
+                var changed = records.Where(update).ToList();
+
+                // The lock held covers this user only. In a multi-server run the admin copy is read,
+                // where the constraints can also match records of other users.
+                if (changed.Any(record => !string.Equals(record.UserId, userId, StringComparison.Ordinal)))
+                {
+                    throw new InvalidOperationException($"Records of other users cannot be updated under the lock of {userId}.");
+                }
+
+                foreach (var record in changed)
+                {
+                    record.Save(true);
+                }
+
+                saved = changed.Count;
+            }, GenerateCentralisedMutexId(configuration, userId));
+
+            return saved;
         }
 
         /// <summary>
@@ -122,8 +170,8 @@
         /// <returns></returns>
         private static string GenerateCentralisedMutexId(Configuration c, string username)
         {
-            // The application name and user are appended with no separator, so one user's writes
-            // and deletes share a lock.
+            // The application name and user are appended with no separator, so one user's writes,
+            // updates and deletes share a lock.
             return GlobalConstants.CENTRAL_STORE_MIGRATION_MAP_MUTEX + c.ApplicationName + username;
         }
     }
